CompareFileCheckSum only accepts an expected MD5 or SHA1 written as bare lowercase hex. The same digest in uppercase, with dashes, colons or spaces between the bytes, or with stray whitespace around it, counts as a mismatch, so an intact file is rejected because of notation alone. These common notations should be accepted, while a digest that really differs or is missing must still give false.

The method computes an MD5 and a SHA1 of the file, and turns each into text with BitConverter.ToString, then strips the dashes and lowercases the result. The computed side is therefore always bare lowercase hex. The expected side, checkSum.MD5 and checkSum.SHA1, gets no such treatment: it goes straight into an ordinal == comparison. Two spellings of the same bytes then compare as different, and the caller gets false for a file that is fine. The awkward part is that BitConverter.ToString itself produces uppercase text with dashes, so a publisher that uses that very call without the clean-up yields a value this method refuses.

Take a file holding just the five characters hello. Its MD5 is 5d41402abc4b2a76b9719d911017c592 and its SHA1 is aaf4c61ddcc5e8a2dabede0f3b482cd9aea9434d. If the expected pair is the same two values in uppercase, the present condition compares "5d41..." with "5D41...", fails on the first half and returns false. With both sides brought to one form, the expected MD5 becomes "5d41...", the SHA1 becomes "aaf4...", and the answer is true. An expected MD5 starting "5D-41-40-2A" likewise reduces to "5d41402a" and matches, where today it does not.

I could swap == for a case-insensitive string.Equals, which is shorter, but that covers only the letter case and leaves dashes, colons and spaces failing. Since the code already has a clean-up step for the computed text, the more natural move is to give that step a name and send all four strings through it. The rules for what counts as the same digest then sit in one private helper, and the MD5 and SHA1 branches cannot drift apart. The public signature stays as it is, so callers need no change; what they notice is that more notations are accepted.

A missing expected value needs care. Today a null MD5 or SHA1 simply compares unequal and the method returns false, whereas calling Trim on it would throw. The helper therefore passes null through, and the comparison with a computed digest still fails. A value made only of separators shrinks to an empty string, which no computed digest equals. Values that match today are already bare lowercase hex, so the helper leaves them untouched and they keep matching. Both digests must still agree, because the && stays.

Tests should pin down the bare lowercase pair, the uppercase pair, and dashed, colon-separated and space-separated forms, plus a trailing newline, all returning true for the same small file. On the other side, a digest with one hex digit altered, a null in either property, and a correct MD5 paired with a wrong SHA1 should all return false. The altered digit is worth checking in uppercase dashed form too, so that the tolerance is shown to cover notation and not content.

@@ -69,7 +69,7 @@
                 {
                     byte[] hash = md5.ComputeHash(stream);
 
-                    computedCheckSumMD5 = System.BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                    computedCheckSumMD5 = NormalizeCheckSum(System.BitConverter.ToString(hash));
                 }
             }
 
@@ -79,17 +79,41 @@
                 {
                     byte[] hash = sha1.ComputeHash(stream);
 
-                    computedCheckSumSHA1 = System.BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                    computedCheckSumSHA1 = NormalizeCheckSum(System.BitConverter.ToString(hash));
                 }
             }
 
-            // Comparing with the given checksum from Server along with the computed one
-            if ((computedCheckSumMD5 == checkSum.MD5) && (computedCheckSumSHA1 == checkSum.SHA1))
+            // Comparing with the given checksum from Server along with the computed one,
+            // regardless of the notation used for the given checksum
+            if ((computedCheckSumMD5 == NormalizeCheckSum(checkSum.MD5)) &&
+                (computedCheckSumSHA1 == NormalizeCheckSum(checkSum.SHA1)))
             {
                 result = true;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Brings a hexadecimal checksum to a single notation:
+        /// lowercase, without dashes, colons or spaces between
+        /// the bytes and without surrounding whitespace
+        /// </summary>
+        /// <param name="value">
+        /// The checksum in any of the accepted notations
+        /// </param>
+        /// <returns>
+        /// The normalized checksum, or null if there is none
+        /// </returns>
+        private static string NormalizeCheckSum(string value)
+        {
+            // A missing checksum stays missing, so it never equals a computed one
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().Replace("-", "").Replace(":", "").Replace(" ", "").ToLowerInvariant();
+        }
     }
 }
